MoveTo and RunAfter always run on scaled game time. When the game is paused by setting Time.timeScale to zero, a MoveTo waits forever in its delay or freezes partway, and a RunAfter never reaches its completion callback. Slow motion stretches them in the same way. That makes both helpers useless for pause menus and other UI that has to keep animating while gameplay is stopped. Callers should be able to ask either helper to run on real time instead. Existing calls must behave exactly as they do today.

Both working coroutines advance their clocks with Time.deltaTime. In MoveTo the loop is `for (float time = 0f; time < _animTime; time += Time.deltaTime)`, and RunAfter uses the same loop with `_AnimTime`. MoveTo also starts with `yield return new WaitForSeconds(_delayBeforeStart)`. WaitForSeconds and Time.deltaTime both follow Time.timeScale. Nothing is wrong with that as a default, but no caller can opt out of it.

Take a MoveTo with `_animTime` 1 and no delay, started while Time.timeScale is 0. Time.deltaTime is 0 on every frame, so `time` stays at 0. Each frame the object is placed at Lerp(start, point, 0), which is the start, and `_OnUpdate` fires. The loop never ends, and neither the final Place nor `_OnComplete` ever runs until the game is unpaused. With a positive delay the routine never gets past the WaitForSeconds, so `_OnStart` never runs either. RunAfter under the same conditions calls `_OnUpdate` forever and never calls `_OnComplete`. At a time scale of 0.5, the same one-second move takes two real seconds.

What I want is an opt-in switch on both helpers. I'll add a trailing optional parameter, `bool _useUnscaledTime = false`, to MoveTo after `_isLocal` and to RunAfter after `_OnComplete`. Putting it last with a false default keeps every existing call compiling and behaving the same, whether it passes arguments by position or by name. When the flag is set, the per-frame step becomes Time.unscaledDeltaTime and the delay becomes WaitForSecondsRealtime. Both live in UnityEngine, which the file already imports, so no new using is needed.

I considered other routes. One is a global switch, but a pause menu usually wants real time for its own UI while gameplay movement should still stop, so the choice belongs to each call. Another is passing a time-source delegate, which is more flexible than anything here needs. A plain bool matches how `_isLocal` already picks between two behaviours. To avoid writing the ternary twice, I'll add a small private helper next to Place that returns either Time.unscaledDeltaTime or Time.deltaTime. Both loops call it through `Utils.`, as MoveTo already does with Place.

For the delay I'll branch explicitly and yield either a WaitForSecondsRealtime or a WaitForSeconds. Both are yield instructions that the coroutine scheduler handles, so the flow of the routine is unchanged. The default branch yields exactly what it yields today, including the short wait that comes from yielding a WaitForSeconds of zero.

Here is the same example with the flag set, one-second `_animTime`, Time.timeScale at 0 and 0.25-second real frames. The object is placed at 0, 0.25, 0.5 and 0.75 of the way, then exactly on the point, and then `_OnComplete` fires. That is the same sequence the current code produces at normal speed. RunAfter with `_AnimTime` 0.5 and the flag calls `_OnUpdate` twice and then `_OnComplete`, whatever the time scale. Without the flag, both behave exactly as described above. The edge cases are also unchanged. An `_animTime` or `_AnimTime` of zero or less still skips the loop. MoveTo still reads its start position after the delay and after `_OnStart`.

The comments need updating along with the code. The header describes the helpers without saying which clock they use, so I'll note that they follow scaled time by default and halt at a time scale of zero. The MoveTo summary and the comment about frame-time steps have to mention the real-time option, and so does RunAfter's comment about counting down. The sentence about the null-returning helpers stays as it is. I'm leaving those stubs alone, so it remains true.

A test should pin down four things. First, with Time.timeScale set to 0, MoveTo with the flag reaches `_movementPoint` and invokes `_OnComplete`. Second, the same call without the flag is still at its start position after several frames. Third, RunAfter with the flag completes while paused. Fourth, a delayed MoveTo with the flag runs `_OnStart` even though game time is stopped.

@@ -2,7 +2,8 @@
  * Coroutine helpers written as extension methods. MoveTo and RunAfter return iterators that do
  * nothing until a MonoBehaviour passes them to StartCoroutine. MoveTo moves a transform linearly
  * toward a point, and RunAfter counts down frame by frame; both call optional callbacks along the
- * way. TryStopRoutine stops a routine only when one was stored.
+ * way. Both follow scaled game time unless asked to use real time, so by default they halt while
+ * Time.timeScale is zero. TryStopRoutine stops a routine only when one was stored.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,20 @@
 {
 	/// <summary>
 	/// Moves the object to the point over _animTime after the delay, _OnUpdate each frame and
-	/// _OnComplete at the end. The helpers that still return null have no caller: StartCoroutine
-	/// throws on a null routine.
+	/// _OnComplete at the end. With _useUnscaledTime the delay and the movement run on real time,
+	/// so they carry on while Time.timeScale is zero. The helpers that still return null have no
+	/// caller: StartCoroutine throws on a null routine.
 	/// </summary>
-	public static IEnumerator MoveTo(this Transform _obj, Vector3 _movementPoint, float _animTime, float _delayBeforeStart = 0f, Action _OnStart = null, Action _OnComplete = null, Action _OnUpdate = null, bool _isLocal = false)
+	public static IEnumerator MoveTo(this Transform _obj, Vector3 _movementPoint, float _animTime, float _delayBeforeStart = 0f, Action _OnStart = null, Action _OnComplete = null, Action _OnUpdate = null, bool _isLocal = false, bool _useUnscaledTime = false)
 	{
-		yield return new WaitForSeconds(_delayBeforeStart);
+		if (_useUnscaledTime)
+		{
+			yield return new WaitForSecondsRealtime(_delayBeforeStart);
+		}
+		else
+		{
+			yield return new WaitForSeconds(_delayBeforeStart);
+		}
 		if (_OnStart != null)
 		{
 			_OnStart();
@@ -25,10 +34,10 @@
 		// The start is read after the delay and after _OnStart, so anything that moves the object
 		// during the wait changes the starting point.
 		Vector3 start = _isLocal ? _obj.localPosition : _obj.position;
-		// time / _animTime runs from 0 toward 1 in frame-time steps: with _animTime 1 and
-		// 0.25-second frames, the object is placed at 0, 0.25, 0.5 and 0.75 of the way. An
-		// _animTime of zero or less skips the loop entirely.
-		for (float time = 0f; time < _animTime; time += Time.deltaTime)
+		// time / _animTime runs from 0 toward 1 in frame-time steps (scaled, or real time with
+		// _useUnscaledTime): with _animTime 1 and 0.25-second frames, the object is placed at 0,
+		// 0.25, 0.5 and 0.75 of the way. An _animTime of zero or less skips the loop entirely.
+		for (float time = 0f; time < _animTime; time += Utils.FrameTime(_useUnscaledTime))
 		{
 			Utils.Place(_obj, Vector3.Lerp(start, _movementPoint, time / _animTime), _isLocal);
 			if (_OnUpdate != null)
@@ -54,6 +63,11 @@
 			return;
 		}
 		_obj.position = _point;
+	}
+
+	private static float FrameTime(bool _useUnscaledTime)
+	{
+		return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
 	public static IEnumerator MoveToRectTranform(this RectTransform _obj, Vector3 _movementPoint, float _animTime, float _delayBeforeStart = 0f, Action _OnStart = null, Action _OnComplete = null, Action _OnUpdate = null)
@@ -91,11 +105,12 @@
 		return null;
 	}
 
-	public static IEnumerator RunAfter(this GameObject _obj, float _AnimTime, Action _OnUpdate = null, Action _OnComplete = null)
+	public static IEnumerator RunAfter(this GameObject _obj, float _AnimTime, Action _OnUpdate = null, Action _OnComplete = null, bool _useUnscaledTime = false)
 	{
 		// _OnUpdate runs on every frame until the time is up, then _OnComplete runs. With
-		// _AnimTime zero or less, only _OnComplete runs, at once on the first step.
-		for (float time = 0f; time < _AnimTime; time += Time.deltaTime)
+		// _AnimTime zero or less, only _OnComplete runs, at once on the first step. With
+		// _useUnscaledTime the countdown uses real time and keeps going while Time.timeScale is zero.
+		for (float time = 0f; time < _AnimTime; time += Utils.FrameTime(_useUnscaledTime))
 		{
 			if (_OnUpdate != null)
 			{
